Turning sound effects off does not really silence them. Effects already sounding keep playing to the end, because the stop only happens when the audio source has a clip assigned, and one-shot effects never assign one. Delayed effects, like the star and count sounds on the results screen, stay scheduled and can still go off if effects are switched back on before they fire. They are also scheduled by method-name strings, which break quietly when a method is renamed. Switching effects off should stop every effect at once and drop the delayed ones. Screens should be able to drop pending delayed effects too.

Everything in SFXManager plays through one AudioSource with PlayOneShot, either through PlaySound, which picks a random clip from an array, or through PlaySingleSound for the combo clip. SetSFXPlay is the switch that MusicManager uses. When it is turned off, it only stops the source if `currentAudioSource.clip != null`, and then clears the clip.

That condition is the first problem. PlayOneShot plays a clip without assigning `AudioSource.clip`. Nothing in this class ever assigns the clip either, so the field stays null and the Stop call probably never runs. A bomb or theme-unlocked effect that has just started plays to its end after the player has switched effects off. AudioSource.Stop also stops the voices started by PlayOneShot, so the fix is to stop whenever playback is switched off, whatever the clip field says. I keep the line that clears the clip. It costs nothing, and it keeps the source clean if something else ever assigns a clip.

The second problem is the delayed effects. PlayCountSoundDelayed and PlayStarSoundDelayed call `this.Invoke` with the method name as a string. The comment above them already names the weak points. A rename silently breaks the call. The enabled flag is only read when the sound fires, not when it is scheduled. So the only thing that keeps a delayed sound quiet is that isPlaying is still false at the moment it fires. If the player switches effects off and then back on within the delay, the old sound still plays, even though it was scheduled under a setting the player has since revoked. There is also no way for a screen to drop effects it scheduled when it goes away, and because the object is kept with DontDestroyOnLoad, a pending effect can outlive the screen that asked for it.

What I want is this: switching off stops what is sounding and forgets what is pending. Switching on again starts from silence. A public way to drop pending effects lets a screen clear its own queue.

The code points at a smaller fix, which is to keep Invoke and call CancelInvoke with the two method names inside SetSFXPlay. That would work today, but it adds two more string copies of the same names, which makes the rename problem worse. Every future delayed effect would need its name added in two places. Coroutines avoid this. A small IEnumerator waits with WaitForSeconds and then runs a System.Action. The two public Delayed methods pass the existing private methods as method groups, so the compiler checks the names. PlayCountSound and PlayStarSound stay as they are and remain the things that actually play the sounds.

For cancelling, I use StopAllCoroutines in a public CancelDelayedSounds method rather than keeping a list of Coroutine handles. After this change, the only coroutines this component starts are the delayed effects, so stopping all of them drops exactly the pending effects and nothing else. A handle list would need each routine to remove itself when done, and a routine has no simple way to refer to its own handle. It would be more code for the same result. If another coroutine is ever added to this class, this choice has to be looked at again, and I note that in a comment next to the call.

CancelDelayedSounds does not touch effects that are already sounding. It only drops what has not fired yet, so a screen can clear its queue without cutting off a button click that is still ringing. SetSFXPlay(false) does both: it stops the source and cancels the pending effects.

Timing should not change for the existing callers. Invoke and WaitForSeconds both run on scaled time, so a game paused with Time.timeScale at zero still holds the sound back as before. A delay of zero, as in `PlayStarSoundDelayed (0f)`, made Invoke fire on a later frame, and `yield return new WaitForSeconds(0f)` also resumes on a later frame, not at once. So the star sound does not move earlier. A negative delay behaves the same way in both: it fires about one frame later.

I keep the check at fire time deliberately. PlaySound still tests isPlaying, so a sound that is scheduled while effects are off and fires after they are switched back on will play. That matches the existing comment and is the case where the player's current setting says yes. Only effects that were pending at the moment of switching off are dropped, because that is the moment the player asked for silence. I rewrite the comment above the delayed methods to describe this rule, and I extend the header comment to say that switching off stops sounding effects and drops pending ones.

Here is the results-screen sequence as an example: the star sound at 0 s and the count sound at 0.6 s. Suppose the player switches effects off at 0.3 s and back on at 0.5 s. Today, the star clip keeps sounding after 0.3 s because clip is null, so no Stop happens. At 0.6 s the count sound plays because isPlaying is true again. With the change, the star clip stops at 0.3 s, the pending count routine is stopped, and nothing plays at 0.6 s. In a second case the player switches off at 0.3 s and leaves effects off. Today the star clip still rings to its end and the count sound is suppressed at fire time. With the change, both are silent from 0.3 s on.

Some edge cases. Calling SetSFXPlay(false) twice is harmless: Stop on a silent source does nothing, and StopAllCoroutines with nothing running does nothing. Calling SetSFXPlay(true) changes nothing but the flag, as before. StartCoroutine on an inactive GameObject would fail, but this manager is a persistent object that plays all the other effects too, so it is probably always active while screens call it. That still has to be checked for any screen that tears it down. No signature the callers use changes. PlayCountSoundDelayed and PlayStarSoundDelayed still take a float, and SetSFXPlay still takes a bool. The only addition to the public surface is CancelDelayedSounds.

The new code needs System.Collections for IEnumerator. System.Action is written fully qualified, so it needs no further import. Nothing else in the file changes: PlaySound, PlaySingleSound, the combo index handling and the array fields the host fills stay as they are.

A test should pin down four things. First, switching off while a one-shot is sounding leaves the AudioSource not playing. Second, a delayed sound whose delay spans an off-and-on toggle never plays. Third, a delayed sound scheduled while effects are on and left untouched still plays after its delay. Fourth, CancelDelayedSounds drops pending sounds but leaves a currently sounding one playing.

@@ -3,8 +3,11 @@
  * method passes its clip array to PlaySound, which picks one clip at random and fires it with
  * PlayOneShot, so effects can overlap. The combo sound instead picks its clip by index. Playback
  * is gated by isPlaying, which starts from PlayerPrefOperations.GetMusic and is switched by
- * MusicManager.SetPlay through SetSFXPlay.
+ * MusicManager.SetPlay through SetSFXPlay. Switching playback off stops every effect that is
+ * still sounding and drops delayed effects that have not fired yet. Delayed effects run as
+ * coroutines on this object, and CancelDelayedSounds drops them without touching playing ones.
  */
+using System.Collections;
 using UnityEngine;
 
 using Scripts.DataLayer.Dialog;
@@ -46,10 +49,22 @@
 	
 	public void SetSFXPlay(bool isActive){
 		isPlaying = isActive;
-		if( !isPlaying && currentAudioSource.clip != null ){
+		if( !isPlaying ){
+			// PlayOneShot never assigns currentAudioSource.clip, so the clip field cannot tell
+			// whether an effect is still sounding. Stop silences the one-shot voices as well.
 			currentAudioSource.Stop();
 			currentAudioSource.clip = null;
+			// Effects that were pending when the player asked for silence must not fire later,
+			// even if playback is switched back on before their delay runs out.
+			CancelDelayedSounds();
 		} 
+	}
+	
+	public void CancelDelayedSounds(){
+		// Delayed effects are the only coroutines this component starts, so stopping all of
+		// them drops exactly the effects that have not fired yet. Effects that are already
+		// sounding are left alone. Revisit this if another coroutine is ever started here.
+		StopAllCoroutines();
 	}
 	
 	private void PlaySound( AudioClip[] clipArray ){
@@ -65,6 +80,17 @@
 		if ( isPlaying ) {
 			currentAudioSource.PlayOneShot( clip, 1.0f );
 		}
+	}
+	
+	private IEnumerator PlayDelayedSound( System.Action playAction, float delay ){
+		// WaitForSeconds follows Time.timeScale just as Invoke did, and a delay of zero still
+		// resumes on a later frame, so existing timings stay the same.
+		yield return new WaitForSeconds( delay );
+		playAction();
+	}
+	
+	private void ScheduleSound( System.Action playAction, float delay ){
+		StartCoroutine( PlayDelayedSound( playAction, delay ) );
 	}
 	
 	public void PlayCardFlipSound(){
@@ -108,10 +134,10 @@
 	}
 	
 	public void PlayCountSoundDelayed(float delay){
-		// Invoke finds the method by its name, so renaming PlayCountSound or PlayStarSound
-		// silently stops these delayed calls. The enabled flag is checked when the sound fires,
-		// not when it is scheduled.
-		this.Invoke("PlayCountSound",delay);
+		// The sound methods are passed as delegates, so the compiler checks their names. The
+		// enabled flag is checked when the sound fires, not when it is scheduled. Switching
+		// effects off drops every delayed sound that is still pending at that moment.
+		ScheduleSound(PlayCountSound,delay);
 	}
 	
 	private void PlayStarSound(){
@@ -119,7 +145,7 @@
 	}
 	
 	public void PlayStarSoundDelayed(float delay){
-		this.Invoke("PlayStarSound",delay);
+		ScheduleSound(PlayStarSound,delay);
 	}
 	
 	public void PlaySuccessIntroSound(){
